Comparing two product groups' pictures only works format by format. Each bitmap is re-encoded with its own group's Format, so identical pictures stored as PNG in one group and BMP in the other are reported as different. A group without a Format cannot be compared at all. Callers need a way to compare the pictures under one shared encoding, while the existing comparison keeps its current behaviour.

Right now F_porownajZdjecia handles the null cases first. It then saves each group's Zdjecie into a MemoryStream using that group's own Format and compares the byte arrays, first by length and then byte by byte. Format is the only thing deciding the encoding. So the result reflects the stored format as much as the picture. Take group A with Format set to ImageFormat.Png and group B with ImageFormat.Bmp, both holding the same 1x1 bitmap. One stream gets PNG bytes and the other BMP bytes, the lengths differ, and the method returns false. Also, if either group has a bitmap but a null Format, Save receives a null encoder format and throws instead of answering.

What I want is an optional shared format. I will add a three-argument overload of F_porownajZdjecia that takes an ImageFormat wspolnyFormat. When it is non-null, both bitmaps are encoded with it and the groups' Format values are ignored. When it is null, each group's own Format is used exactly as today. The existing two-argument method becomes a one-line call to the new overload with null. Its signature, doc comment and results stay the same, so any current caller of it gets the same answers.

I considered having the method fall back to the bitmap's own encoding when Format is null, or forcing one fixed encoder inside the method. Both would silently change what the current method returns. Letting the caller pass the format keeps the old semantics intact and makes the choice explicit. It also avoids a second copy of the loop-and-compare logic. Inside the body I pick format1 and format2 once, from wspolnyFormat or the group's Format, and hand them to the two Save calls. The comment about Format having to be set must then describe both modes, because with a shared format the groups' Format no longer matters.

There are edge cases. The null rules at the top are shared, so two groups without pictures still compare true and one missing picture still gives false, whatever the format argument. A shared format does not make the comparison purely pixel-based. Bitmaps with different pixel formats, or a lossy encoder such as JPEG, can still yield different bytes. A lossless format like PNG is the sensible choice for callers. Passing null to the three-argument overload must behave exactly like the two-argument call, including the exception when a Format is missing.

With the new lines, calling the overload for A and B above with ImageFormat.Png encodes both bitmaps as PNG. The arrays should then match in length and content, so the result is probably true. The two-argument call on the same pair still returns false. A test should pin down that pair under both calls. It should also cover a pair where one group's Format is null but a shared format is given, which must now return a result instead of throwing, and the null/null case, which stays true.

@@ -63,6 +63,16 @@
         /// </summary>
         public static bool F_porownajZdjecia(GrupaTowaru grTw1, GrupaTowaru grTw2)
         {
+            return F_porownajZdjecia(grTw1, grTw2, null);
+        }
+
+        /// <summary>
+        /// Same null rules as the two-argument version. When wspolnyFormat is given, both bitmaps are
+        /// re-encoded with it instead of their groups' Format, so the same pixels held in groups with
+        /// different formats can compare as equal. Passing null keeps the per-group Format behaviour.
+        /// </summary>
+        public static bool F_porownajZdjecia(GrupaTowaru grTw1, GrupaTowaru grTw2, ImageFormat wspolnyFormat)
+        {
             if (grTw1.Zdjecie == null && grTw2.Zdjecie == null)
                 return true;
             else if ((grTw1.Zdjecie != null && grTw2.Zdjecie == null) || (grTw2.Zdjecie != null && grTw1.Zdjecie == null))
@@ -74,13 +84,16 @@
 
             bmp1 = grTw1.Zdjecie; bmp2 = grTw2.Zdjecie;
             strm1 = new MemoryStream();
-            // Format is passed straight to Save, so it has to be set whenever Zdjecie is set.
-            bmp1.Save(strm1, grTw1.Format);
+            // Without wspolnyFormat, Format is passed straight to Save, so it has to be set whenever
+            // Zdjecie is set. With wspolnyFormat the groups' Format is not used at all.
+            ImageFormat format1 = wspolnyFormat != null ? wspolnyFormat : grTw1.Format;
+            ImageFormat format2 = wspolnyFormat != null ? wspolnyFormat : grTw2.Format;
+            bmp1.Save(strm1, format1);
             zdjecie1 = strm1.ToArray();
 
             MemoryStream strm2 = new MemoryStream();
 
-            bmp2.Save(strm2, grTw2.Format);
+            bmp2.Save(strm2, format2);
             zdjecie2 = strm2.ToArray();
 
             strm1.Dispose();
